RegisterInstance only accepts a creation method that takes no argument, so a service built by hand cannot get its dependencies from the container that is resolving it. Callers should be able to write creation methods that use the container's services, for every lifetime, with existing parameterless registrations still working.

RegisterInstance takes a Func<TService> and wraps it as p => factory() for Transient, Singleton and Scoped alike. The DI library supplies a provider to each of those lambdas, and the wrapper drops it. The limit therefore comes from this method's signature, not from the library underneath. A service needing both a hand-written constructor call and a registered dependency has no clean way in.

A factory could call ServicesContainer.Instance.GetService itself, but I know that the scope class in this program reassigns Instance and later restores it. A factory going through the static property could then probably resolve from a different container than the one running it. Passing the provider along avoids that. For Scoped registrations it also hands over the provider of the current scope, which the static route cannot do. I prefer an overload of RegisterInstance to a new name, because the operation is the same and only the factory's shape differs. The lifetime switch moves to the richer overload and the parameterless one forwards to it, so there is a single switch to maintain.

Take RegisterInstance<IRepo>(p => new Repo(p.GetService<IClock>())). Today it does not compile, since Func<TService> accepts no parameter. With the overload it registers a transient, and each resolution builds a Repo with the clock from that provider. RegisterInstance<IClock>(() => new Clock(), ServiceLifetime.Singleton) still binds to the parameterless form and still calls its factory once. An undefined lifetime value still falls to the empty default branch and registers nothing.

Lambdas are told apart by their parameter count, so ordinary calls stay unambiguous. The exception is an anonymous method written as delegate { ... } with no parameter list, which fits both shapes and would need empty parentheses; whether any caller does that still has to be checked. The comment saying a factory cannot resolve other services becomes false and has to change. Tests should pin a dependency resolved through the provider for each lifetime, the same instance coming back for a singleton, and an unchanged parameterless registration.

@@ -103,19 +103,31 @@
         public void RegisterInstance<TService>(Func<TService> factory, ServiceLifetime serviceLifetime = ServiceLifetime.Transient)
             where TService : class
         {
+            RegisterInstance<TService>(p => factory(), serviceLifetime);
+        }
+
+        /// <summary>
+        /// Permet l'enregistrement d'un service en spécifiant une méthode de création qui reçoit le fournisseur de services,
+        /// afin d'obtenir ses propres dépendances
+        /// </summary>
+        /// <typeparam name="TService"></typeparam>
+        /// <param name="factory"></param>
+        /// <param name="serviceLifetime"></param>
+        public void RegisterInstance<TService>(Func<IServiceProvider, TService> factory, ServiceLifetime serviceLifetime = ServiceLifetime.Transient)
+            where TService : class
+        {
             switch (serviceLifetime)
             {
                 case ServiceLifetime.Transient:
-                    // The provider argument is ignored. The factory cannot resolve other services,
-                    // and its lifetime only controls how often it is called: once for Singleton,
-                    // once per scope for Scoped.
-                    _servicesToRegister.AddTransient(p => factory());
+                    // The factory receives the resolving provider, so it can ask for other services.
+                    // It is called once for Singleton, once per scope for Scoped.
+                    _servicesToRegister.AddTransient<TService>(factory);
                     break;
                 case ServiceLifetime.Singleton:
-                    _servicesToRegister.AddSingleton(p => factory());
+                    _servicesToRegister.AddSingleton<TService>(factory);
                     break;
                 case ServiceLifetime.Scoped:
-                    _servicesToRegister.AddScoped(p => factory());
+                    _servicesToRegister.AddScoped<TService>(factory);
                     break;
                 default:
                     break;
